Let trigger templates be edited in a quiet batch. BeginAppearanceUpdate and EndAppearanceUpdate are meant to bracket a group of changes, yet setting TriggerType, Tag, LocalizedName or Classification in between still notifies every shared listener each time, and an inner End reopens updates while the outer caller is still working. Between the two calls, AppearanceChanged and ClassificationChanged should stay silent. Closing the outermost pair should deliver one full appearance change and, if a tag, name or classification was set, one classification change. NameChanged must stay immediate, and edits outside a batch, or an unmatched End, must behave as today.

The template already has a pair of calls that look like a batch, BeginAppearanceUpdate and EndAppearanceUpdate, but all they do is flip m_bUpdateAppearance and, in End, raise All. The comment in Begin says so openly: nothing in the class suppresses its notifications because of the flag. So a caller who brackets a group of changes gets a flag that listeners may ask about and a closing All, and nothing more. Every setter that notifies still does so at once.

The TriggerType setter is the clearest case. It stores the value and invokes AppearanceChanged with AffectsWalkmesh, without looking at the flag. EndAppearanceUpdate then raises All for the same template, so a batch that touches TriggerType produces two appearance notifications where the second should be enough. The net display manager and the property grid both attach handlers to that delegate, so the extra call reaches each of them.

ClassificationChanged has the same problem in a heavier form. LocalizedName, Tag and Classification each raise it separately, and the delegate is static, so the palette tree view's handler runs once per property. If that handler rebuilds part of the tree, which is probable, then editing all three properties of one template costs three rebuilds, two of them showing a half-edited template.

The other weakness is nesting. Begin sets the flag to false and End sets it to true, with no memory of how many Begins came before. If a method opens a batch and calls a helper that opens and closes its own, the helper's End re-enables updates and signals All while the outer method is still in the middle of its work. Silencing the setters without fixing this would give a guarantee that breaks as soon as two such pieces of code are combined.

A concrete run makes the difference plain. Take Begin, then TriggerType set, Tag changed from "trig_a" to "trig_b", LocalizedName set, Classification set, then End, with handlers attached. Today that yields AffectsWalkmesh, three ClassificationChanged calls and a closing All, plus one NameChanged. With the batch honoured it yields one NameChanged at the moment of the rename, and then, at End, one All followed by one ClassificationChanged. Listeners that read the template at that point see all four new values.

For nesting, take Begin, Begin, End, End. Today the first End makes CanUpdateAppearance true and raises All, and the second raises All again. With a depth count, the first End brings the depth from 2 to 1 and returns quietly with the flag still false, and the second brings it to 0, sets the flag and raises All once. A single Begin and End with no property set in between still raises All, because callers may change things the template does not signal itself and rely on that final refresh.

I want one place that decides whether a notification goes out, rather than a flag test copied into four setters. Two small private methods do that, one per static delegate. The classification one records that something is owed when the flag is cleared; the appearance one simply drops the call, because End always raises All afterwards. That rests on All including whatever a walkmesh change means to a listener. The name says it does, but I still have to check that no handler compares for AffectsWalkmesh alone.

NameChanged stays out of the batch on purpose. Its arguments carry the old and the new tag, so two renames in one batch are two distinct facts: "trig_a" to "trig_b", then "trig_b" to "trig_c". A listener that follows templates by name needs each pair as it happens, and collapsing them would mean inventing a merged pair. ClassificationChanged carries only the sender and empty arguments, so nothing is lost by sending it once.

The class is marked Serializable, which affects how I store the new state. Replacing m_bUpdateAppearance with a counter would alter the set of serialized fields, so I keep the boolean and mark both the depth and the pending marker NonSerialized. They come back as 0 and false after deserialization, which is what I want. A copy made while a batch is open keeps the cleared flag with a depth of 0, and one End enables it again, just as one End does today.

That leads to the unmatched End. Today calling End without Begin sets the flag and raises All, and someone may use it as a plain refresh request. The count must therefore not go below zero: End only decrements when the depth is above zero, and then carries on as the closing call whenever the depth is zero. So a lone End behaves as before, and a later Begin starts from a clean count rather than a negative one.

The order inside the closing End needs care. The flag has to be set before anything is raised, so a listener asking CanUpdateAppearance in the callback still gets true. I raise All first, because that is what End already does and an exception from a classification handler should not take it away. The pending marker is cleared just before its own notification. If an appearance handler opens a new batch and leaves it open, the classification helper sees the cleared flag and marks the notification as owed again, so it is postponed and not lost.

There is a limit worth stating in the comments. The delegates are public static fields, and blueprint code invokes ClassificationChanged directly. Such a call bypasses the helpers and so is not held back. Changing the fields into something stricter would break the code that subscribes to or invokes them now, so I leave their declarations alone and only describe what the setters do.

The real behavioural risk is a caller that begins and never ends. Until now its setters kept notifying; from here on they stay silent for that template until someone closes the batch. Likewise, code that calls Begin twice and End once used to be re-enabled and will not be any more. Both are misuse of a bracketed pair, but the callers of these two methods still have to be checked for balance, including on paths that leave early through an exception.

Tests should pin the counts and the order: the four-property batch with one All, one ClassificationChanged and an immediate NameChanged; the nested pair with silence after the inner End; a batch that only sets TriggerType, which must raise no ClassificationChanged; and a lone End, which raises All. Outside a batch, each of the four setters should notify immediately as it does now, including when the same value is set again, since I add no equality check. A last case should let the appearance handler read CanUpdateAppearance and expect true.

@@ -6,8 +6,10 @@
  * static ClassificationChanged, and Tag also raises the per-instance NameChanged. Setting
  * TriggerType raises AppearanceChanged. Saving and loading both go through the common data first
  * and then the trigger data, into the same GFFStruct. CopyFromTemplate swaps both data objects for
- * clones, and BeginAppearanceUpdate/EndAppearanceUpdate toggle a flag that CanUpdateAppearance
- * reports.
+ * clones. BeginAppearanceUpdate/EndAppearanceUpdate bracket a batch of edits, and pairs may nest:
+ * while a batch is open the setters hold back both static notifications, and closing the outermost
+ * pair delivers them once. NameChanged is never held back. CanUpdateAppearance reports whether a
+ * batch is open.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -33,11 +35,15 @@
        /// Static delegate fields, so one handler list is shared by every trigger template instance,
        /// and handlers tell templates apart by the sender argument. Because these are fields and
        /// not events, any code can assign or invoke them directly.
+       /// The setters of this class raise ClassificationChanged at once outside a batch. Inside one
+       /// they only note that it is due, and the outermost EndAppearanceUpdate raises it a single
+       /// time. Code that invokes the delegate directly is not held back.
        /// </summary>
        public static EventHandler ClassificationChanged;
        /// <summary>
-       /// Raised with AffectsWalkmesh when TriggerType is set and with All from
-       /// EndAppearanceUpdate. The template itself is passed as the INWN2Template argument.
+       /// Raised with AffectsWalkmesh when TriggerType is set outside a batch, and with All from
+       /// the outermost EndAppearanceUpdate, which also stands for any TriggerType change made
+       /// inside the batch. The template itself is passed as the INWN2Template argument.
        /// </summary>
        public static AppearanceChangedHandler AppearanceChanged;
 
@@ -103,10 +109,10 @@
          {
            // The value is stored first and the notification follows, so ClassificationChanged
            // handlers that read LocalizedName see the new value. There is no equality check, so
-           // setting the same value still notifies.
+           // setting the same value still notifies. Inside a batch the notification waits for the
+           // outermost EndAppearanceUpdate.
            this.m_cObjectData.LocalizedName = value;
-           if (NWN2TriggerTemplate.ClassificationChanged != null)
-             NWN2TriggerTemplate.ClassificationChanged((object) this, new EventArgs());
+           this.RaiseClassificationChanged();
          }
        }
 
@@ -165,9 +171,9 @@
              NameChanged(this, e);
            }
 
-           if (NWN2TriggerTemplate.ClassificationChanged == null)
-             return;
-           NWN2TriggerTemplate.ClassificationChanged((object) this, new EventArgs());
+           // NameChanged above goes out even inside a batch, because each call carries its own pair
+           // of old and new tags. Only the shared notification can wait for the end of the batch.
+           this.RaiseClassificationChanged();
          }
        }
 
@@ -224,12 +230,9 @@
          [global::System.Diagnostics.DebuggerStepThrough]
          set
          {
-           // Same store-then-notify order as LocalizedName. The early return only skips the
-           // notification when no handler is attached; the value is already stored.
+           // Same store-then-notify order as LocalizedName, and the same wait inside a batch.
            this.m_cObjectData.Classification = value;
-           if (NWN2TriggerTemplate.ClassificationChanged == null)
-             return;
-           NWN2TriggerTemplate.ClassificationChanged((object) this, new EventArgs());
+           this.RaiseClassificationChanged();
          }
        }
 
@@ -570,14 +573,11 @@
          [global::System.Diagnostics.DebuggerStepThrough]
          set
          {
-           // The value is stored and then AffectsWalkmesh is signalled. This setter does not check
-           // m_bUpdateAppearance, so it notifies even between BeginAppearanceUpdate and
-           // EndAppearanceUpdate.
+           // The value is stored and then AffectsWalkmesh is signalled. Between
+           // BeginAppearanceUpdate and EndAppearanceUpdate nothing is signalled here; the All
+           // raised at the end of the batch covers the change.
            this.m_cTriggerData.TriggerType = value;
-           if (NWN2TriggerTemplate.AppearanceChanged == null)
-             return;
-
-             NWN2TriggerTemplate.AppearanceChanged((INWN2Template) this, AppearanceChangeType.AffectsWalkmesh);
+           this.RaiseAppearanceChanged(AppearanceChangeType.AffectsWalkmesh);
 
           
          }
@@ -684,10 +684,25 @@
        }
 
        /// <summary>
-       /// Starts true. BeginAppearanceUpdate clears it and EndAppearanceUpdate sets it again. Calls
-       /// do not nest: one End re-enables it after any number of Begins.
+       /// Starts true. BeginAppearanceUpdate clears it and the outermost EndAppearanceUpdate sets it
+       /// again. While it is false the setters hold back the static notifications.
        /// </summary>
        private bool m_bUpdateAppearance = true;
+
+       /// <summary>
+       /// Number of BeginAppearanceUpdate calls still waiting for their EndAppearanceUpdate. It is
+       /// not serialized, so a copy deserialized from a template with an open batch has the flag
+       /// above cleared and a depth of zero; a single EndAppearanceUpdate enables it again.
+       /// </summary>
+       [NonSerialized]
+       private int m_nAppearanceUpdateDepth;
+
+       /// <summary>
+       /// Set when a setter wanted to raise ClassificationChanged inside a batch. The outermost
+       /// EndAppearanceUpdate clears it and raises the notification once.
+       /// </summary>
+       [NonSerialized]
+       private bool m_bClassificationPending;
 
        /// <summary>
        /// Created with defaults so that every property works before any load. CopyFromTemplate
@@ -741,20 +756,63 @@
 
        public void BeginAppearanceUpdate()
        {
-         // This only clears the flag. Nothing in this class suppresses its notifications because
-         // of it; the state is only reported through CanUpdateAppearance.
+         // Every call needs its own EndAppearanceUpdate. Until the last one arrives, the setters
+         // raise neither AppearanceChanged nor ClassificationChanged.
+         ++this.m_nAppearanceUpdateDepth;
          this.m_bUpdateAppearance = false;
        }
 
        public void EndAppearanceUpdate()
        {
+         // The depth never drops below zero, so a call without a matching BeginAppearanceUpdate
+         // acts as a closing call and still signals All.
+         if (this.m_nAppearanceUpdateDepth > 0)
+           --this.m_nAppearanceUpdateDepth;
+         if (this.m_nAppearanceUpdateDepth > 0)
+           return;
+
          // The flag is re-enabled first and All is signalled afterwards, so a listener that calls
-         // CanUpdateAppearance during the callback gets true. The signal fires even if
-         // BeginAppearanceUpdate was never called.
+         // CanUpdateAppearance during the callback gets true.
          this.m_bUpdateAppearance = true;
+         this.RaiseAppearanceChanged(AppearanceChangeType.All);
+
+         if (!this.m_bClassificationPending)
+           return;
+         // Cleared before raising. If an AppearanceChanged listener has opened a new batch in the
+         // meantime, the call below marks the notification as pending again.
+         this.m_bClassificationPending = false;
+         this.RaiseClassificationChanged();
+       }
+
+       /// <summary>
+       /// Raises ClassificationChanged for this template, or notes that it is due when a batch is
+       /// open.
+       /// </summary>
+       private void RaiseClassificationChanged()
+       {
+         if (!this.m_bUpdateAppearance)
+         {
+           this.m_bClassificationPending = true;
+           return;
+         }
+
+         if (NWN2TriggerTemplate.ClassificationChanged == null)
+           return;
+         NWN2TriggerTemplate.ClassificationChanged((object) this, new EventArgs());
+       }
+
+       /// <summary>
+       /// Raises AppearanceChanged for this template. Inside a batch the call is dropped, because
+       /// the outermost EndAppearanceUpdate always signals All.
+       /// </summary>
+       private void RaiseAppearanceChanged(AppearanceChangeType eChangeType)
+       {
+         if (!this.m_bUpdateAppearance)
+           return;
+
          if (NWN2TriggerTemplate.AppearanceChanged == null)
            return;
-         NWN2TriggerTemplate.AppearanceChanged((INWN2Template) this, AppearanceChangeType.All);
+         NWN2TriggerTemplate.AppearanceChanged((INWN2Template) this, eChangeType);
        }
 
        public bool CanUpdateAppearance()
